The notes pane in an inspector window only remembers its height when it is shown or hidden. If someone resizes the pane and then just closes the mail window, the new height is lost. If the pane is dragged to a side and back to the bottom, it comes back at whatever height Office picks, not the one the user had set.

The pane should keep the user's bottom-docked height through all of these: resizing, closing the inspector, and moving the pane away from the bottom and back. The existing rule stays: heights of 100 or less are never saved.

Today the height is saved in one place only. `TaskPane_VisibleChanged_1` checks that `taskPane.Height > 100` and that the pane is docked at `msoCTPDockPositionBottom`. If both hold, it writes the height into `Modules.Settings.Instance.NotesPaneHeight` and calls `Save()`. So the setting only changes when visibility flips.

The usual way of working bypasses that. The pane opens visible when a note exists, the user drags it taller, reads, and closes the inspector. `InspectorWrapper_Close` unhooks the close event, removes the wrapper and the task pane, and invokes the callback. Nothing in that path reads the pane's height, so the resize is lost unless the pane happened to be toggled.

Docking has a similar gap. The `DockPositionChanged` handler is an anonymous lambda that only realigns the buttons. When the pane goes to a side, nothing saves the height it had at the bottom. When it returns, nothing applies the stored height again. The constructor is the only place that sets `taskPane.Height` from the settings.

To know the height at close time or when leaving the bottom, I need to track it while it changes. `CustomTaskPane` has no resize event of its own. The hosted `NotesPane` control does raise `SizeChanged`, because `CustomTaskPanes.Add` hosts it as a WinForms user control. In that handler I read `taskPane.Height` only while the pane is visible and bottom-docked, and keep it in a `lastBottomHeight` field.

I deliberately do not save the settings from `SizeChanged`. A drag raises many size events, and writing the settings file on each one would be wasteful. The value is saved at the natural end points instead:
- when visibility changes, as today;
- when the pane leaves the bottom;
- when the inspector closes.

All three go through one `StoreHeight` helper. It keeps the existing threshold, now a named `MinStoredHeight` constant with value 100. It also skips the write when the value equals the stored one. That saves a redundant `Save()` on a close with an unchanged height but leaves the stored value the same.

For returning to the bottom, I restore from `NotesPaneHeight`, not from `lastBottomHeight`. I cannot rely on the order in which `SizeChanged` and `DockPositionChanged` fire during a move. A size event with the dock already at the bottom could overwrite the field with Office's default geometry before my handler runs. The settings value is safe: it was written when the pane left the bottom, and it still follows the greater-than-100 rule. If no height was ever stored (zero), I leave the height alone, as the constructor does.

The lambda becomes a named `TaskPane_DockPositionChanged`, and `notesPane` becomes a field. That way the close handler can detach `VisibleChanged`, `DockPositionChanged` and `SizeChanged` before removing the pane. Then it saves `lastBottomHeight` and clears `notesPane` along with `taskPane` and `inspector`. Detaching first also matters because removing the pane could probably raise events while the wrapper is tearing down. The empty `TaskPane_VisibleChanged` stays as it is. The constructor still reads the setting the same way, and `TalriRia` still builds the wrapper with the inspector, mail, caption and a `RefreshView` callback, so callers are unaffected. The header comment and the old threshold comment in the visibility handler both describe the single save point, so I rewrite them.

Example one: a pane opens at a stored 250, the user drags it to 320 and closes the inspector without hiding the pane.
- Today: the setting stays 250.
- With the change: `SizeChanged` records 320 in `lastBottomHeight`, and the close handler stores 320.

If the user drags only to 80 instead, `lastBottomHeight` is 80 and `StoreHeight` ignores it, so the setting stays 250, matching the present 100 limit.

Example two: the pane sits at the bottom at 300, with 250 stored.
- The user docks it right: today nothing is saved. Now 300 is stored on leaving the bottom.
- The user docks it back at the bottom: today the height is whatever Office assigns. Now it is set to the stored 300.

Tests should cover these cases:
- Close without toggling visibility saves the last bottom height.
- Heights of exactly 100 and below never reach the settings.
- Side-docked resizes never change `lastBottomHeight`.
- A bottom → side → bottom round trip restores the stored height.
- Closing with an unchanged height does not call `Save()` again.

@@ -1,6 +1,8 @@
 /*
  * Keeps an inspector window's custom task pane and exposes it to other code, such as NotesPane's
- * delete handler, which hides it. A visibility handler stores the pane's height in the settings.
+ * delete handler, which hides it. The pane's bottom-docked height is tracked while it is resized
+ * and stored in the settings when the pane is shown or hidden, moved away from the bottom, or
+ * its inspector closes. Docking it back at the bottom restores the stored height.
  */
 using System;
 using Microsoft.Office.Interop.Outlook;
@@ -17,6 +19,9 @@
     {
         private Outlook.Inspector inspector;
         private Microsoft.Office.Tools.CustomTaskPane taskPane;
+        private NotesPane notesPane;
+        private int lastBottomHeight;
+        private const int MinStoredHeight = 100;
         private Action<string> _onCloseCallback;
 
         public InspectorWrapper(Outlook.Inspector Inspector, MailItem mail, string caption, Action<string> onCloseCallback)
@@ -24,13 +29,14 @@
             inspector = Inspector;
             _onCloseCallback = onCloseCallback;
             inspector.Close += new InspectorEvents_10_CloseEventHandler(InspectorWrapper_Close);
-            NotesPane notesPane = new NotesPane(mail);
+            notesPane = new NotesPane(mail);
             taskPane = Globals.TalriRia.CustomTaskPanes.Add(notesPane, caption, inspector);
             taskPane.DockPosition = MsoCTPDockPosition.msoCTPDockPositionBottom;
             if (Modules.Settings.Instance.NotesPaneHeight > 0)
                 taskPane.Height = Modules.Settings.Instance.NotesPaneHeight;
             taskPane.VisibleChanged += new EventHandler(TaskPane_VisibleChanged_1);
-            taskPane.DockPositionChanged += (object sender, EventArgs e) => notesPane.SetButtonsAlignment(taskPane.DockPosition);
+            taskPane.DockPositionChanged += new EventHandler(TaskPane_DockPositionChanged);
+            notesPane.SizeChanged += new EventHandler(NotesPane_SizeChanged);
             notesPane.SetButtonsAlignment(taskPane.DockPosition);
             var note = NotesModule.GetNoteByRefId(NotesModule.CreateReferenceId(mail));
             if (note != null)
@@ -43,9 +49,14 @@
         private void InspectorWrapper_Close()
         {
             inspector.Close -= new InspectorEvents_10_CloseEventHandler(InspectorWrapper_Close);
+            taskPane.VisibleChanged -= new EventHandler(TaskPane_VisibleChanged_1);
+            taskPane.DockPositionChanged -= new EventHandler(TaskPane_DockPositionChanged);
+            notesPane.SizeChanged -= new EventHandler(NotesPane_SizeChanged);
+            StoreHeight(lastBottomHeight);
             Globals.TalriRia.InspectorWrappers.Remove(inspector);
             Globals.TalriRia.CustomTaskPanes.Remove(taskPane);
             taskPane = null;
+            notesPane = null;
             inspector = null;
             _onCloseCallback?.Invoke(string.Empty);
         }
@@ -64,11 +75,43 @@
 
         private void TaskPane_VisibleChanged_1(object sender, EventArgs e)
         {
-            // Only a bottom-docked pane taller than 100 is recorded. For example, a height of 80
-            // leaves the stored NotesPaneHeight unchanged, and so does any pane docked at a side.
-            if (taskPane.Height > 100 && taskPane.DockPosition == MsoCTPDockPosition.msoCTPDockPositionBottom)
+            // Only a bottom-docked pane's height is recorded; a pane docked at a side leaves it alone.
+            if (taskPane.DockPosition == MsoCTPDockPosition.msoCTPDockPositionBottom)
             {
-                Modules.Settings.Instance.NotesPaneHeight = taskPane.Height;
+                lastBottomHeight = taskPane.Height;
+                StoreHeight(lastBottomHeight);
+            }
+        }
+
+        private void NotesPane_SizeChanged(object sender, EventArgs e)
+        {
+            if (taskPane != null && taskPane.Visible && taskPane.DockPosition == MsoCTPDockPosition.msoCTPDockPositionBottom)
+                lastBottomHeight = taskPane.Height;
+        }
+
+        private void TaskPane_DockPositionChanged(object sender, EventArgs e)
+        {
+            notesPane.SetButtonsAlignment(taskPane.DockPosition);
+            if (taskPane.DockPosition == MsoCTPDockPosition.msoCTPDockPositionBottom)
+            {
+                // Back at the bottom: bring back the height stored when the pane left it.
+                if (Modules.Settings.Instance.NotesPaneHeight > 0)
+                    taskPane.Height = Modules.Settings.Instance.NotesPaneHeight;
+            }
+            else
+            {
+                // Leaving the bottom: keep the last height the pane had there.
+                StoreHeight(lastBottomHeight);
+            }
+        }
+
+        // Only heights above MinStoredHeight are recorded. For example, a height of 80 leaves the
+        // stored NotesPaneHeight unchanged; an unchanged height is not written again.
+        private void StoreHeight(int height)
+        {
+            if (height > MinStoredHeight && height != Modules.Settings.Instance.NotesPaneHeight)
+            {
+                Modules.Settings.Instance.NotesPaneHeight = height;
                 Modules.Settings.Instance.Save();
             }
         }
